Switching between the two planes in the calibrator leaves state behind on the plane that was left. The highlighted point stays on the old plane, so the move keys keep nudging a point that is hidden. The kept indices can also point past the new plane's grid, and the next Shift+arrow press can then throw. Before the first Shift+arrow there is no selected point at all. The grid overlay of each plane is also drawn at whichever plane is selected, not at its own plane. Plane selection should carry the point selection and the grid with it.

Today the selected plane and the selected point are two separate pieces of state that never get reconciled. `selectedPlaneController` is set in three places in Update: the null check on the first frame, and the right and left arrow branches of SelectPlane mode. Each of those only assigns the field and flips `ShowManipulators` on the two planes. `selected_manip` is only ever assigned inside the Shift branch of Point mode, and only when one of the two indices actually changed during that frame.

That causes three visible problems. First, after switching from the left plane to the right one, `selected_manip` still refers to a point on the left plane. Its `isSelected` stays true, and in Point mode without Shift the else branch moves it with the arrow keys. It then saves it through `selected_manip.transform.parent.GetComponent<ProjectorPlane>()`, which is the left plane. The user sees the right plane's manipulators, but the keys edit a hidden point on the other plane. The window label also names that stale point.

Second, the indices are kept across the switch and are never checked against the new plane. The Shift branch clamps only the axis that the pressed key touches. Take a left plane with four columns and a right plane with three, both counts picked purely for illustration. Put the horizontal index at 3 on the left plane and switch to the right. A Shift+Down then clamps only the vertical index to 1 and indexes `points_manipulator[3, 1]` on a plane whose column range ends at 2. That is an IndexOutOfRangeException in the middle of calibration. Shift+Left would rescue it by clamping to 2, but only by luck.

Third, the field comment itself admits that `selected_manip` stays null until the index first changes. On entering Point mode the point at [0, 0] looks like the obvious current point, but the move keys do nothing. To move it, the user has to step away with Shift+Right and back with Shift+Left.

The grid has the same kind of flaw. DrawGrid adds `selectedPlaneController.planeGO.transform.position` to the vertices of whichever mesh it is given, and it takes the colour column count from `selectedPlaneController.segmentsX`. OnCameraRender draws the right mesh for cameras that do not see the right layer, and the left mesh for cameras that see the right layer but not the left one. So with the left plane selected, the right grid is placed at the left plane's position. If the planes sit at, say, x = 0 and x = 10, the right grid ends up ten units away from the right plane. It jumps to the right place only once the right plane is selected, and the colour ramp also follows the wrong plane's segment count. Its doc comment describes this as deliberate ("for either mesh"), but it is really the same leak: the selected plane's state bleeds into the other plane.

The direction I want is that selecting a plane is a single operation that brings everything with it. I am introducing a private method that takes the plane, assigns `selectedPlaneController`, and shows manipulators only on that plane. It does this by passing `plane == planeControllerLeft` and `plane == planeControllerRight` to `ShowManipulators`, which already accepts a bool since the current code calls it with false. It then clamps both indices to that plane's `Manipulator_columns` and `Manipulator_rows` and selects the point they name. The first-frame null check and both arrow branches in SelectPlane mode call it. That makes the three sites identical and removes the duplicated show/hide pairs.

The point lookup itself moves into a second small method. It deselects the previous `selected_manip`, logs the selection, fetches the `Manipulator` at the current indices from `selectedPlaneController.points_manipulator`, and marks it selected. The Shift branch in Point mode keeps its rule that a lookup only happens when an index changed, and simply calls this method instead of repeating the body. The "deselect the previous point first" rule now lives in one place, and a plane switch honours it too. Before, a switch left the old point highlighted.

I considered resetting the indices to 0 on every switch instead of clamping them. The existing comment says switching planes keeps the indices, and when both planes share the same grid layout, keeping the same corner selected is the more useful behaviour. Clamping preserves that and removes the out-of-range case. In the example above, switching with index 3 now yields index 2 on the right plane and selects its [2, 0] point, instead of keeping the left plane's [3, 0].

Because the first Update now goes through the same method, `selected_manip` is set from the first frame to the left plane's point at [0, 0]. Entering Point mode and holding an arrow moves that point right away. A side effect is that this point is highlighted from the start, even in None mode. That matches what the current code already does once any point has been picked, since `isSelected` is never cleared on mode changes. The `else if (selected_manip != null)` guard in Point mode stays as it is. It is now almost always true, but if a point were ever destroyed Unity's null check would still stop the move code. Whether `ProjectorPlane.Reset()` replaces the point objects or only moves them still has to be checked. It is probably the latter, since the current code holds references to them across resets just the same.

Per-frame saving is unchanged: in Point mode the else branch still saves the owning plane every frame. Because the owning plane is now always the selected one, that save finally targets the plane the user is looking at. I am not touching the Save cadence, since that would be a separate change.

For the grid, DrawGrid gains the plane as its first parameter. It takes the offset from `plane.planeGO.transform.position` and the column count for the colour ramp from `plane.segmentsX`. OnCameraRender passes `planeControllerRight` with `rightMesh` and `planeControllerLeft` with `leftMesh`, matching the layers it already tests. Both the layer choice and the mesh retry stay the same. The doc comment is rewritten to say each mesh is shifted by its own plane's position, still without rotation or scale. The colour comment now says the column comes from that plane's `segmentsX`. DrawGrid no longer reads `selectedPlaneController`, so the field comment that says "DrawGrid and the window read it without a null check" has to shrink to the window only. The `selected_manip` and index comments are rewritten for the new guarantees.

Nothing public changes. `Start` is untouched, the key map is untouched, and `points_manipulator` is read the same way. Something that moves `points_manipulator[1, 0]` on the left plane through Shift+Right and then an arrow still works: the initial selection is [0, 0], Shift+Right changes the horizontal index to 1, and the lookup runs as before.

A test should pin down a few things. After the first Update, the left plane's [0, 0] point should be selected without any Shift input. After switching to the right plane, the left plane's previously selected point should have `isSelected` false, and the move keys should move a right-plane point. With mismatched grid sizes, switching to the smaller plane and pressing Shift+Down should not throw. For the grid, drawing the right mesh while the left plane is selected should use the right plane's position, though that is easier to check by inspection than by assertion.

@@ -46,19 +46,20 @@
 
 
     /// <summary>
-    /// Stays null until the first Update, which selects the left plane. DrawGrid and the window
-    /// read it without a null check.
+    /// Stays null until the first Update, which selects the left plane. The window reads it
+    /// without a null check.
     /// </summary>
     private ProjectorPlane selectedPlaneController;
     /// <summary>
-    /// Point chosen with Shift+arrows in Point mode. It stays null until the selection index first
-    /// changes, so before that the move keys do nothing.
+    /// Point chosen with Shift+arrows in Point mode. It always belongs to the selected plane: it is
+    /// set when a plane is selected, starting with the left plane on the first Update, and looked
+    /// up again whenever the plane or the selection index changes.
     /// </summary>
     private Manipulator selected_manip;
 
     /// <summary>
     /// Index into points_manipulator as [horizontal, vertical], clamped to the selected plane's
-    /// columns and rows. Switching planes does not reset it.
+    /// columns and rows. Switching planes keeps it but clamps it again to the new plane.
     /// </summary>
     private int selectedManipIndex_horizontal = 0;
     private int selectedManipIndex_vertical = 0;
@@ -167,28 +168,17 @@
         }
 
         if (selectedPlaneController == null)
-        {
-            selectedPlaneController = planeControllerLeft;
-            planeControllerLeft.ShowManipulators();
-            planeControllerRight.ShowManipulators(false);
-        }
+            SelectPlane(planeControllerLeft);
 
         // Right arrow selects the right plane and left arrow the left one, and only the selected
-        // plane shows its manipulators. The point indices are kept as they are.
+        // plane shows its manipulators. The point indices are kept but clamped to the new plane,
+        // and the selected point moves to that plane.
         if (curentMode == ManipulatorMode.SelectPlane)
         {
             if (ProjectorCalibratorInput.IsDown(MKeys.offsetRight))
-            {
-                selectedPlaneController = planeControllerRight;
-                planeControllerLeft.ShowManipulators(false);
-                planeControllerRight.ShowManipulators();
-            }
+                SelectPlane(planeControllerRight);
             else if (ProjectorCalibratorInput.IsDown(MKeys.offsetLeft))
-            {
-                selectedPlaneController = planeControllerLeft;
-                planeControllerLeft.ShowManipulators();
-                planeControllerRight.ShowManipulators(false);
-            }
+                SelectPlane(planeControllerLeft);
         }
         else if (curentMode == ManipulatorMode.Point)
         {
@@ -216,18 +206,9 @@
                 else if (ProjectorCalibratorInput.IsDown(MKeys.offsetDown))
                     selectedManipIndex_vertical = Mathf.Clamp(selectedManipIndex_vertical + 1, 0, selectedPlaneController.Manipulator_rows - 1);
 
-                // The point is only looked up again when an index actually changed. The previous
-                // point is deselected first so that only one point is highlighted.
+                // The point is only looked up again when an index actually changed.
                 if (horizontal != selectedManipIndex_horizontal || vertical != selectedManipIndex_vertical)
-                {
-                    if (selected_manip != null)
-                        selected_manip.isSelected = false;
-
-
-                    Debug.Log("select: " + selectedManipIndex_horizontal + "," + selectedManipIndex_vertical);
-                    selected_manip = selectedPlaneController.points_manipulator[selectedManipIndex_horizontal, selectedManipIndex_vertical].GetComponent<Manipulator>();
-                    selected_manip.isSelected = true;
-                }
+                    SelectManip();
             }
             else if (selected_manip != null)
             {
@@ -376,6 +357,37 @@
         return 1f;
     }
 
+    /// <summary>
+    /// Makes plane the selected one and shows only its manipulators. The point indices are kept but
+    /// clamped to the plane's columns and rows, and the point they name on this plane becomes the
+    /// selected point, so the selection never stays behind on the other plane.
+    /// </summary>
+    void SelectPlane(ProjectorPlane plane)
+    {
+        selectedPlaneController = plane;
+        planeControllerLeft.ShowManipulators(plane == planeControllerLeft);
+        planeControllerRight.ShowManipulators(plane == planeControllerRight);
+
+        selectedManipIndex_horizontal = Mathf.Clamp(selectedManipIndex_horizontal, 0, plane.Manipulator_columns - 1);
+        selectedManipIndex_vertical = Mathf.Clamp(selectedManipIndex_vertical, 0, plane.Manipulator_rows - 1);
+
+        SelectManip();
+    }
+
+    /// <summary>
+    /// Selects the point at the current indices on the selected plane. The previous point is
+    /// deselected first so that only one point is highlighted.
+    /// </summary>
+    void SelectManip()
+    {
+        if (selected_manip != null)
+            selected_manip.isSelected = false;
+
+        Debug.Log("select: " + selectedManipIndex_horizontal + "," + selectedManipIndex_vertical);
+        selected_manip = selectedPlaneController.points_manipulator[selectedManipIndex_horizontal, selectedManipIndex_vertical].GetComponent<Manipulator>();
+        selected_manip.isSelected = true;
+    }
+
 
 
     /// <summary>
@@ -395,17 +407,18 @@
         // clear means this camera skips that plane. A camera that draws both layers gets no grid,
         // and one that skips both gets only the right grid.
         if ((current.cullingMask & (1 << planeControllerRight.planeGO.layer)) == 0)
-            DrawGrid(rightMesh, Color.yellow);
+            DrawGrid(planeControllerRight, rightMesh, Color.yellow);
         else if ((current.cullingMask & (1 << planeControllerLeft.planeGO.layer)) == 0)
-            DrawGrid(leftMesh, new Color(1f, 0.3f, 0.08f));
+            DrawGrid(planeControllerLeft, leftMesh, new Color(1f, 0.3f, 0.08f));
     }
 
     /// <summary>
     /// Reads the triangle list in steps of six indices, taking two triangles as one grid square,
     /// and outlines each square with four line segments. Vertices are mesh-local and are shifted
-    /// only by the selected plane's position, ignoring rotation and scale, for either mesh.
-    /// </summary>
-    void DrawGrid(Mesh mesh, Color col)
+    /// only by the position of the plane the mesh belongs to, ignoring rotation and scale, whichever
+    /// plane is selected.
+    /// </summary>
+    void DrawGrid(ProjectorPlane plane, Mesh mesh, Color col)
     {
         LineMat.color = Color.white;
         GL.PushMatrix();
@@ -413,7 +426,7 @@
 
         int[] tris = mesh.triangles;
         Vector3[] verts = mesh.vertices;
-        Vector3 pos = selectedPlaneController.planeGO.transform.position;
+        Vector3 pos = plane.planeGO.transform.position;
         LineMat.color = col;
         LineMat.SetPass(0);
 
@@ -426,10 +439,10 @@
                 // i / 6 is integer division giving the whole square number. Storing it as a float
                 // keeps the lerp factor below from truncating to 0.
                 float square = i / 6;
-                // square % segmentsX gives the column of the square, so the colour runs from red to
-                // green across each row. Example: with segmentsX = 10, square 13 is column 3 and
-                // gets a lerp factor of 0.3.
-                GL.Color(Color.Lerp(Color.red, Color.green, ((square % selectedPlaneController.segmentsX) / selectedPlaneController.segmentsX)));
+                // square % segmentsX gives the column of the square on this plane, so the colour runs
+                // from red to green across each row. Example: with segmentsX = 10, square 13 is
+                // column 3 and gets a lerp factor of 0.3.
+                GL.Color(Color.Lerp(Color.red, Color.green, ((square % plane.segmentsX) / plane.segmentsX)));
 
                 // Points indexes for one grid square
                 Vector3 pt1 = verts[tris[i]] + pos;
